While the party is stopped, the stay screen repeats the same weather lookups and rebuilds an identical weather text every frame, creating needless garbage. Make the per-frame work cheap when the weather has not changed, with the displayed text and water button behaving as they do now.

Update runs every frame for as long as this screen is active, and weather most likely changes rarely compared with the frame rate. Even so, each frame fetches the Text component from the Information object, translates the weather name and concatenates a new string behind the "天气:" prefix. Assigning an equal string may be cheap inside the Text component, but by then the lookup and the allocation have already happened. When ToCamp is not 1, the water button condition walks the whole chain through Get<WeatherData>("Default") again for the id, once for the comparison with 2 and a second time for the comparison with 3 when the first fails.

I read allweather once at the top of Update and use that value for both the label and the button condition. I also remember the Text component and the last raw name shown, and rebuild the label only when the name differs. Comparing the raw name rather than the finished text matters, because building the finished text is exactly the cost I want to avoid. Refreshing on a timer would be cheaper still, but it would let the label lag behind the weather. Polling the name each frame keeps the update immediate and needs no change notification from the weather data.

Take a name of "Sun" with id 1 and ToCamp at 0. Today every frame makes three weather lookups and builds "天气:晴天" afresh. With the new lines every frame makes one lookup, and the string is built on the first frame only. If the name then becomes "LightRain" with id 2, the label reads "天气:小雨" in that same frame and GetWater is shown, as it is today.

The first frame needs care: the remembered name starts as null, so a null weather name would compare equal and leave the label untouched. Testing for a missing label as well forces the first write. One difference remains: text that other code puts into Information is no longer overwritten on the next frame. That probably never happens, but it is worth checking. A test should pin down the first write, a name change, an unchanged name causing no rebuild, and the button for ids 1, 2 and 3.

@@ -17,6 +17,14 @@
     /// Holds the Camp button's world position, captured in Awake.
     /// </summary>
     private Vector3 maintain;
+    /// <summary>
+    /// Text component of the Information object, fetched on the first Update.
+    /// </summary>
+    private Text weatherLabel;
+    /// <summary>
+    /// Untranslated weather name that weatherLabel currently shows.
+    /// </summary>
+    private string shownWeather;
     /// <summary>
     /// Returns a fixed UI layer of 4.
     /// </summary>
@@ -49,8 +57,15 @@
     }
     void Update()
     {
-        // Reads the weather name each frame and shows it through Translate.
-        _gos["Information"].GetComponent<Text>().text = "天气:" +Translate(MonoSingleton<Data>.Instance.Get<WeatherData>("Default").NowWeather.allweather.Name);
+        // Reads the weather once per frame, for both the label and the water button below.
+        var weather = MonoSingleton<Data>.Instance.Get<WeatherData>("Default").NowWeather.allweather;
+        // The label text is rebuilt through Translate only when the weather name changes.
+        if (weatherLabel == null || weather.Name != shownWeather)
+        {
+            weatherLabel = _gos["Information"].GetComponent<Text>();
+            weatherLabel.text = "天气:" + Translate(weather.Name);
+            shownWeather = weather.Name;
+        }
         if (MonoSingleton<Data>.Instance.GetSomethingData().ToCamp != 1)
         {
             // 车里停车状态
@@ -59,8 +74,7 @@
             _gos["Sleep"].GetComponentInChildren<Text>().text = "睡 觉";
             // The water button only appears for weather ids 2 or 3, and only in the ToCamp != 1
             // state.
-            if (MonoSingleton<Data>.Instance.Get<WeatherData>("Default").NowWeather.allweather.id == 2 ||
-            MonoSingleton<Data>.Instance.Get<WeatherData>("Default").NowWeather.allweather.id == 3)
+            if (weather.id == 2 || weather.id == 3)
             {
                 _gos["GetWater"].gameObject.SetActive(true);
             }
